The car menu cannot be left or backed out of with the keyboard Escape key or the Android back button. Update is empty, so once the store, colour or play view is open, only an on-screen button returns to the idle view, and quitting needs the exit button. Pressing back should step back one layer. An open exit confirmation closes first. Otherwise an open store, colour or play view returns to the idle view. From the idle view it asks whether to quit. Designers need a way to switch this off per scene.

Update does nothing today. Moving between views happens only through the public methods that buttons call. storeacme, coloracma and playtime each open a view. carpitime returns to the idle view, which keeps only the stored car visible. Exittime, exityes and exitno handle quitting. There is no reaction to the back key, and on Android that is the first control most players reach for. The menu therefore has a dead key exactly where users expect navigation.

The back key has to know which layer is open, and the existing state does not tell it reliably. kameradegis is true after storeacme and coloracma and false after carpitime and playtime, so it cannot separate the play view from the idle view. kameradegis2 looks like it could, because playtime sets it true. But carpitime deliberately leaves kameradegis2 alone, as its own comment says, so after playtime followed by carpitime it is still true even though the idle view is showing. Reusing kameradegis2 would make the back key call carpitime again from the idle view instead of offering to quit.

I could read activeSelf on the objects each view shows, such as kameraicis for store and colour or arabasecmepanelplay for play. Those states also depend on how the scene was authored, and a designer might start with one of them visible. A private bool that the four view methods set explicitly is cheaper and says exactly what I mean. storeacme, coloracma and playtime set it true, and carpitime sets it false. The field starts false, which matches a scene that opens in the idle view. Start touches no panels and does not change it.

The exit confirmation is different. Only Exittime and exitno touch exityesmi, so its activeSelf is an honest answer to whether the dialog is open, and a second flag for it would just duplicate that. The back handler checks layers in order. If exityesmi is active it calls exitno. Otherwise, if a view is open it calls carpitime. Otherwise it calls Exittime. Quitting itself stays behind the existing exityes button, so a single stray press never closes the game.

The option is a public bool, on by default, checked together with Input.GetKeyDown(KeyCode.Escape) at the top of Update. A scene that handles back elsewhere can untick it in the Inspector. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. Every public method keeps its signature and its current effects. The only additions are the assignment to the new field in the four view methods and the body of Update.

Take an example. The player opens the store with storeacme and then presses back. Today nothing happens. With the change, gorunumacik is true and exityesmi is inactive, so carpitime runs. It hides kameraicis, storeicis and the labels, clears kameragecis1 on all six animators and sets gorunumacik to false. A second press now finds no open view and calls Exittime, which shows exityesmi. A third press calls exitno and hides it.

A second example is playtime followed by carpitime. Afterwards kameradegis2 is still true and kameragecis3 is still raised on the car animators. Pressing back now correctly asks to quit rather than calling carpitime again, because carpitime has cleared the new flag. The comment in carpitime claims that only kameradegis is reset, which stops being true once the method also clears the new flag. I reword it to speak of the cached animator flags and to mention the view flag.

Tests that drive the component headlessly never press a key, so Input.GetKeyDown returns false and every existing call behaves as before. A test of the new behaviour needs to simulate the key or exercise the same decision. It should pin down the order confirmation, then view, then idle. It should also pin down the play-then-carpitime case, where the idle view must lead to Exittime even though kameradegis2 stays true. Finally, with the option turned off, Escape should change nothing.

@@ -123,8 +123,34 @@
         }
     }
     
+    /// <summary>
+    /// When true, the Escape key (the back button on Android) steps back through the menu.
+    /// </summary>
+    public bool geritusu = true;
+    // True after storeacme, coloracma or playtime and false after carpitime, so the back key can
+    // tell an open view from the idle one without kameradegis2, which carpitime leaves as it was.
+    private bool gorunumacik;
+
     // Update is called once per frame
     void Update () {
+        if (!geritusu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Closes the innermost open layer: the exit confirmation first, then any store, colour
+        // or play view, and only from the idle view asks whether to quit.
+        if (exityesmi.activeSelf)
+        {
+            exitno();
+        }
+        else if (gorunumacik)
+        {
+            carpitime();
+        }
+        else
+        {
+            Exittime();
+        }
     }
 
 
@@ -362,6 +388,7 @@
         // to their own animator until another view method changes it.
         kameradegis = true;
         kameradegis2 = false;
+        gorunumacik = true;
 
         //butonları kapatma
         kameraci.SetBool("kameragecis2", kameradegis2);
@@ -582,6 +609,7 @@
         // just as they do in the store view.
         kameradegis = true;
         kameradegis2 = false;
+        gorunumacik = true;
 
         //butonları kapatma
         kameraci.SetBool("kameragecis2", kameradegis2);
@@ -681,8 +709,10 @@
     storeicis.SetActive(false);
     kameraicis.SetActive(false);
     kameraicis2.SetActive(false);
-    // Only kameradegis is reset here. kameradegis2, kameragecis2 and kameragecis3 are left alone,
-    // so a state set by playtime stays on those animators after this call.
+    // Of the cached animator flags only kameradegis is reset here. kameradegis2, kameragecis2 and
+    // kameragecis3 are left alone, so a state set by playtime stays on those animators after this
+    // call. gorunumacik is cleared so the back key treats this as the idle view.
+    gorunumacik = false;
     kameradegis = false;
         kameraci.SetBool("kameragecis1", kameradegis);
         kameraci21.SetBool("kameragecis1", kameradegis);
@@ -785,6 +815,7 @@
 
         //secme paneli
         arabasecmepanelplay.SetActive(true);
+        gorunumacik = true;
 
         //car1 secme
         if (PlayerPrefs.GetInt("car") == 1)
